The sort direction toggle only works for grade order. When the character list is sorted by level, flipping the direction leaves the order as it was, highest level first, so there is no way to bring low-level characters to the top, and the direction control contradicts the list. Level order should follow the same direction as grade order, in the lobby and the user-info scene alike. A low-first direction already chosen should also apply when switching to level. Characters in slots 1 to 3 must stay in front either way, and high-first level order must stay as it is today.

The list has two pieces of sort state: isLevelSort_, which picks level order, and isHighGradeSort_, which picks the direction. The comment on the second says it chooses SortByGradeUp over SortByGradeDown, and the comment on the first says level order wins over either grade direction. That last remark is the gap. When isLevelSort_ is set, the list goes straight to a single comparer, SortByLevel, and the direction is only consulted in the else branch that follows.

For a player this means the direction control does nothing visible to the order while level sort is on. OnGradeSort toggles the flag and, going by the comment beside the rotation check, also writes the icon's rotation, so the icon can say low first while the list still says high first. Finding weak characters to use up or to train is a natural reason to want the low end of the level order, and today it means scrolling to the bottom.

Take three characters: A at level 50 in slot 2, B at level 30 and C at level 10, the last two in no slot. With isLevelSort_ true and isHighGradeSort_ true, SortByLevel gives A, B, C. With isHighGradeSort_ false it is the same call with the same inputs, so it gives A, B, C again. What I want for the second case is A, C, B: the slotted character still leads, and the rest run from the lowest level upwards.

The direction flag already exists and already has a control behind it, so I reuse it instead of adding a separate one for level. The user-info scene reads the direction back from the sort icon's rotation, and there is one rotation value to read. A second flag would need somewhere else to live, and the icon would have to change meaning whenever the order changed. One direction shared by both orders is simpler to explain and keeps the icon honest.

Reversing the sorted list afterwards would be shorter, but it is wrong. All three comparers put slot 1, slot 2 and slot 3 ahead of everyone else, and a plain reversal turns A, B, C into C, B, A, which sends the slotted character to the end. Negating the comparer's result fails in the same way. The reversal has to apply only after the slot rule has been settled.

SortByGradeDown already shows the right pattern: it runs the slot comparison in the normal order and then swaps the arguments of the grade comparison. I follow that for level, with SortByLevelUp and SortByLevelDown beside the grade pair. Both hand over to CompareLevel, which keeps the existing chain of level, grade, enchant level and name, and the Down variant passes its two characters the other way round.

Written naively, that would mean a fourth copy of the slot block. The block is already identical in SortByGradeUp, SortByGradeDown and SortByLevel, and a fourth copy would be one more place where the front-slot rule could drift. So the block moves into CompareUsingSlot, which takes two CharacterData and returns a negative value, a positive value or 0. Each comparer returns that result when it is not 0 and otherwise continues to its own order.

The 0 case needs care. The present block sits inside a check that the two slots differ, then tests for slots 1, 2 and 3 in turn. If the slots differ but neither is one of those three, it falls through to the grade or level comparison. CompareUsingSlot returns 0 at the end in exactly that situation as well as when the slots are equal, so the fall-through survives. The two grade comparers therefore give the same answers as before.

Swapping the arguments reverses the tie-breaks as well as the level itself. Suppose two unslotted characters are both level 30, one of grade 5 and one of grade 3. High first puts grade 5 ahead, as now. Low first puts grade 3 ahead, and if grade and enchant level also tie, names run in descending order. I considered holding the name ascending in both directions, but an exact mirror is easier to reason about and is how SortByGradeDown treats its own comparison.

There is one effect beyond the toggle itself. SortByLevel(bool) is the handler that switches to level order, and it leaves the direction alone. Someone who has grade order set to low first and then picks level now gets the lowest levels first, where before they got the highest. That follows from sharing the direction and matches what the icon shows, so I accept it instead of resetting the direction on the switch.

The default does not move. isHighGradeSort_ starts as true, so a player who never touches the direction goes through SortByLevelUp, which asks the same slot question and then the same level chain with the arguments in the same order. For A, B and C that is still A, B, C. I keep the field's name although it now covers level too, because a rename would touch more lines without changing anything; its comment carries the wider meaning.

Several comments become false and need to move with the code. The two field comments describe the direction as a grade matter only. The icon comment speaks of high-grade order. The one on the toggle handler says it shares its name with a static comparer, which stops being true once that comparer becomes an Up and Down pair. The slot explanation above SortByGradeUp belongs with the extracted helper, with its closing line now saying what a result of 0 means.

Nothing outside should need to follow. The manage screen works with this list through its selection members, by csn and slot index, and those keep their names and signatures. The comparers are private, so splitting one of them reaches no other class. What still has to be checked is the tutorial arrangement of the list: it probably places its characters by csn after sorting, in which case a different starting order does not matter to it.

A test should pin the order for all four combinations of level or grade and high or low, with at least one character in a slot whose level falls in the middle, so that a wrong reversal shows up. For level it should include a tie broken by grade, in both directions, and two slotted characters to prove slot 1 stays ahead of slot 2 when the direction is low. Switching from low-first grade order to level order deserves a case of its own, since that is where the result changes without the direction being touched.

@@ -34,12 +34,14 @@
 	/// </summary>
 	private bool onStart_ = false;
 	/// <summary>
-	/// Chooses SortByGradeUp over SortByGradeDown. OnGradeSort toggles it, and in the user-info
-	/// scene it is read back from the sort icon's rotation.
+	/// The sort direction, shared by grade and level order: true chooses SortByGradeUp or
+	/// SortByLevelUp, false the matching Down comparer. OnGradeSort toggles it, and in the
+	/// user-info scene it is read back from the sort icon's rotation.
 	/// </summary>
 	private bool isHighGradeSort_ = true;
 	/// <summary>
-	/// When set, level order wins over either grade direction.
+	/// When set, the list is in level order instead of grade order. The direction still comes from
+	/// isHighGradeSort_.
 	/// </summary>
 	private bool isLevelSort_ = false;
 
@@ -222,8 +224,8 @@
 
 			if (sortIconTransForm != null)
 			{
-				// A z component of 0 on the icon's rotation means high-grade order; OnGradeSort
-				// writes that value.
+				// A z component of 0 on the icon's rotation means high first, for grade and level
+				// order alike; OnGradeSort writes that value.
 				isHighGradeSort_ = sortIconTransForm.localRotation.z == 0 ? true : false;
 			}
 		}
@@ -256,7 +258,14 @@
 
 		if (isLevelSort_)
 		{
-			_characterList.Sort(SortByLevel);
+			if (isHighGradeSort_)
+			{
+				_characterList.Sort(SortByLevelUp);
+			}
+			else
+			{
+				_characterList.Sort(SortByLevelDown);
+			}
 		}
 		else if (isHighGradeSort_)
 		{
@@ -518,8 +527,8 @@
 	}
 
 	/// <summary>
-	/// A toggle handler that shares its name with the static comparer below. A false isActive, such
-	/// as a toggle being switched off, is ignored.
+	/// A toggle handler that switches to level order and keeps the current sort direction. A false
+	/// isActive, such as a toggle being switched off, is ignored.
 	/// </summary>
 	void SortByLevel(bool isActive)
 	{
@@ -590,13 +599,10 @@
 	/// <summary>
 	/// Orders slot 1 before slot 2, slot 2 before slot 3, and slot 3 before unslotted characters.
 	/// For example, l in slot 0 and r in slot 2 falls through to r == 2 and returns 1, so r comes
-	/// first. Ties go to CommonUtil.SortByGrade.
-	/// </summary>
-	static int SortByGradeUp(object l_value, object r_value)
-	{
-		CharacterData l_charData = (CharacterData)l_value;
-		CharacterData r_charData = (CharacterData)r_value;
-
+	/// first. A result of 0 means the slots do not decide and the caller's own order applies.
+	/// </summary>
+	static int CompareUsingSlot(CharacterData l_charData, CharacterData r_charData)
+	{
 		int l_usingSlot = GetUsingSlot(l_charData.csn);
 		int r_usingSlot = GetUsingSlot(r_charData.csn);
 		if (l_usingSlot != r_usingSlot)
@@ -614,59 +620,66 @@
 			if (r_usingSlot == 3)
 				return 1;
 		}
-		return CommonUtil.SortByGrade(l_charData, r_charData);
-	}
-
-	static int SortByGradeDown(object l_value, object r_value)
+		return 0;
+	}
+
+	static int SortByGradeUp(object l_value, object r_value)
 	{
 		CharacterData l_charData = (CharacterData)l_value;
 		CharacterData r_charData = (CharacterData)r_value;
 
-		int l_usingSlot = GetUsingSlot(l_charData.csn);
-		int r_usingSlot = GetUsingSlot(r_charData.csn);
-		if (l_usingSlot != r_usingSlot)
-		{
-			if (l_usingSlot == 1)
-				return -1;
-			if (r_usingSlot == 1)
-				return 1;
-			if (l_usingSlot == 2)
-				return -1;
-			if (r_usingSlot == 2)
-				return 1;
-			if (l_usingSlot == 3)
-				return -1;
-			if (r_usingSlot == 3)
-				return 1;
+		int slotOrder = CompareUsingSlot(l_charData, r_charData);
+		if (0 != slotOrder)
+		{
+			return slotOrder;
+		}
+		return CommonUtil.SortByGrade(l_charData, r_charData);
+	}
+
+	static int SortByGradeDown(object l_value, object r_value)
+	{
+		CharacterData l_charData = (CharacterData)l_value;
+		CharacterData r_charData = (CharacterData)r_value;
+
+		int slotOrder = CompareUsingSlot(l_charData, r_charData);
+		if (0 != slotOrder)
+		{
+			return slotOrder;
 		}
 		// Arguments are swapped relative to SortByGradeUp, reversing the grade order while keeping
 		// slotted characters first.
 		return CommonUtil.SortByGrade(r_charData, l_charData);
 	}
 
-	static int SortByLevel(object l_value, object r_value)
+	static int SortByLevelUp(object l_value, object r_value)
 	{
 		CharacterData l_charData = (CharacterData)l_value;
 		CharacterData r_charData = (CharacterData)r_value;
 
-		int l_usingSlot = GetUsingSlot(l_charData.csn);
-		int r_usingSlot = GetUsingSlot(r_charData.csn);
-		if (l_usingSlot != r_usingSlot)
-		{
-			if (l_usingSlot == 1)
-				return -1;
-			if (r_usingSlot == 1)
-				return 1;
-			if (l_usingSlot == 2)
-				return -1;
-			if (r_usingSlot == 2)
-				return 1;
-			if (l_usingSlot == 3)
-				return -1;
-			if (r_usingSlot == 3)
-				return 1;
-		}
-
+		int slotOrder = CompareUsingSlot(l_charData, r_charData);
+		if (0 != slotOrder)
+		{
+			return slotOrder;
+		}
+		return CompareLevel(l_charData, r_charData);
+	}
+
+	static int SortByLevelDown(object l_value, object r_value)
+	{
+		CharacterData l_charData = (CharacterData)l_value;
+		CharacterData r_charData = (CharacterData)r_value;
+
+		int slotOrder = CompareUsingSlot(l_charData, r_charData);
+		if (0 != slotOrder)
+		{
+			return slotOrder;
+		}
+		// Swapped as in SortByGradeDown, so the tie-breaks are reversed along with the level.
+		return CompareLevel(r_charData, l_charData);
+	}
+
+	static int CompareLevel(CharacterData l_charData, CharacterData r_charData)
+	{
 		int l_grade = CharacterDataManager.GetCharacterGrade(l_charData.character);
 		int r_grade = CharacterDataManager.GetCharacterGrade(r_charData.character);
 
